Removing several view settings currently takes one DELETE request per view, because the view-list delete endpoint accepts exactly one numeric id, even though the storage call it uses already takes a list of ids. Please let the endpoint accept a comma-separated list of ids and remove them all in one request. A single id must keep working exactly as it does now.

Today `DeleteViewList` checks its `id` string with `ServiceHelper.ThrowIfNotLong`, parses it, and wraps that one value in a `List<long>` before calling `DBAccessProcedure.DeleteViewSetting(idList)`. The storage layer is already built for several ids, but the service narrows it to one. A client clearing several views has to make one round trip per view and handle each failure separately. A value such as "5,7" is rejected by `ThrowIfNotLong`, so the existing contract has no way to express a batch.

I will move the id handling into a private static helper in the service that returns the list passed to `DeleteViewSetting`. If the string contains no comma, or is null, the helper does what the method does today: it calls `ThrowIfNotLong(id, result)` and returns a one-element list from `long.Parse(id)`. Single-id requests therefore get the same validation, the same errors and the same list. Otherwise it splits on commas, trims each part, and runs `ThrowIfNotLong` on each part before parsing it. It skips values already in the list, so "5,5" does not count as two deletions. I am not adding a separate batch operation because that would mean changing the service contract and its routing. The id is already a string path parameter, so a comma-separated value fits without touching the interface.

Every part is checked before the `try` block runs, so one bad entry, whether "5,x" or an empty part from "5,,7", rejects the whole request before anything is deleted. I keep the not-found rule as it is: `ThrowDataNotFound` runs only when `deleteCount` is zero. Requiring the count to equal the number of ids would be stricter, but that check would run after the rows had already been deleted, and an error response would then hide a deletion that did happen. So "5,99", where only 5 exists, deletes 5 and returns the DELETE status. The comment that says the list holds the single parsed id becomes false, so I will reword it.

Examples. With "5", the current code and the new code both produce [5] and make one call. With "5, 7", the current code rejects the request. The new code builds [5, 7], deletes both in one `DeleteViewSetting` call, and returns the DELETE status if at least one row went. With "5,5,7", the new code sends [5, 7]. With "3,abc", the new code fails on "abc" through the same `ThrowIfNotLong` path a single bad id uses, and nothing is deleted.

A test should cover these cases. A single id should behave exactly as it does now. "5,7" should pass both ids. Duplicates should collapse. Any non-numeric or empty part should fail before storage is touched. A list where none of the ids exist should still report not found.

@@ -251,16 +251,12 @@
                 Request = ServiceHelper.CreateRequestContainer()
             };
 
-            ServiceHelper.ThrowIfNotLong(id, result);
-
-            long viewId = long.Parse(id);
-
-            List<long> idList = new List<long> { viewId };
-
-            try
-            {
-                // The list holds the single parsed id; zero deleted rows is reported through
-                // ThrowDataNotFound before the DELETE status is set.
+            List<long> idList = ParseViewIdList(id, result);
+
+            try
+            {
+                // The list holds every distinct id of the request; zero deleted rows is reported
+                // through ThrowDataNotFound before the DELETE status is set.
                 int deleteCount = DBAccessProcedure.DeleteViewSetting(idList);
                 if (deleteCount == 0)
                 {
@@ -274,5 +270,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// カンマ区切りの表示設定IDを検証し、重複を除いたIDリストに変換する
+        /// </summary>
+        private static List<long> ParseViewIdList(string id, AppInformationDataContainer result)
+        {
+            // A value without a comma is validated and parsed exactly as a single id always was.
+            if (id == null || id.IndexOf(',') < 0)
+            {
+                ServiceHelper.ThrowIfNotLong(id, result);
+                return new List<long> { long.Parse(id) };
+            }
+
+            // Every part is validated before anything is deleted, so one bad part rejects the
+            // whole request.
+            List<long> idList = new List<long>();
+            foreach (string part in id.Split(','))
+            {
+                string trimmed = part.Trim();
+                ServiceHelper.ThrowIfNotLong(trimmed, result);
+                long viewId = long.Parse(trimmed);
+                if (!idList.Contains(viewId))
+                {
+                    idList.Add(viewId);
+                }
+            }
+            return idList;
+        }
     }
 }
